The `DisplayName` and `EngineVariable` setters of `TimeLineEditorPhaseMode` raise a routed property notification on every assignment, even when the assigned text is the one already held. Code that writes the same texts repeatedly makes all listeners work for nothing, and the subclass setters already avoid this. Assigning an equal text, including null to a property that is still null, should no longer raise a notification. Any real change, including one in letter case only or between null and an empty string, must still be reported exactly once under the same property name, with the new text already readable.

Both base setters do the same two things today: they write the backing field and then call `OnRoutedPropertyChanged` with the property name and `this`. Neither looks at the value the field already holds. The comment above the `EngineVariable` setter says so openly: every assignment is reported, changed or not, unlike the subclass setters that check for a change first. So the base class is the exception within its own family, and it is the part that every phase mode shares.

The field write costs next to nothing, so the expense lies in the notification. A routed notification probably travels from the phase mode to its owners and from there to bound controls, each of which may read values again or redraw. I can't put a figure on that from these setters, and the implementation of `OnRoutedPropertyChanged` still has to be checked for its exact cost. What is certain is that a call carrying no news is wasted, and that the waste grows with the number of listeners and with how often the same text is written.

Take `DisplayName` holding "After delay" and an assignment of "After delay". Under the present lines the field is overwritten with an equal string and `OnRoutedPropertyChanged("DisplayName", this)` runs. If that assignment is repeated ten times, ten notifications go out and the property reads the same after each of them. With the change check, all ten assignments end at a string comparison and no notification is raised. If the text then becomes "On ratio", both versions store it and raise one notification for `DisplayName`.

The second example is `EngineVariable` on a fresh object, where the field is null. Assigning null raises a notification today although nothing has changed; afterwards it raises none. Assigning an empty string to that same null field still raises one, because null and an empty string aren't equal. I want to keep that distinction, since a listener may treat a missing variable differently from an empty one, and merging the two would change the value that gets stored.

I put the check in the setters' own path and not at the places that assign. Asking each caller to compare first would spread the same condition over the program, and the next caller would forget it. It also can't go into `OnRoutedPropertyChanged`, because that method receives only the property name and the sender, so it has no old value to compare with. The setter is the one point where the old and the new text are both at hand.

Both properties need the identical sequence of compare, store and report, so I write it once in a private method that takes the field by reference, the value and the property name. Keeping it private means that it doesn't become part of what the subclasses can call, and their own setters stay as they are. The names passed in remain the literals "DisplayName" and "EngineVariable", so a listener that filters on them sees the same strings as before.

The comparison must be ordinal. A culture-aware or case-insensitive one could treat two different texts as equal and silently drop an assignment, which would be a functional error and not an optimisation. With `StringComparison.Ordinal`, changing "ratio" to "Ratio" is stored and reported. `string.Equals` accepts null on either side, so no separate guard is needed, and it returns at once when both arguments are the same reference. That is the usual situation when a caller writes the same constant again, so the skipped path is very cheap.

Order matters as well. The present setters write the field before they notify, and the shared method keeps that order, so a listener that reads the property during the notification gets the new text. There is a small gain here too: a listener that writes the same text back while it is being notified now stops at the comparison, whereas today that write starts another notification.

The behavioural difference is deliberate, and a caller could notice it. Anyone who assigns an unchanged text just to force a refresh no longer gets one. I consider that use unlikely, because the subclass setters already don't offer it, but it's worth a search for such assignments before this goes in. `TimeLinePhaseDataType` copies `DisplayName` from its start and stop modes, and it reads the same texts as before, since the getters are untouched. The comment on the `EngineVariable` setter and the file's opening description have to change with the behaviour, and a remark on each property should state the rule for callers.

A test should attach a listener and count notifications per property name. For each property it should pin down that a first non-null text gives one notification, that assigning an equal text held in a separate string instance gives no further one, and that null on a fresh object gives none. It should also check that a change in case only and a step from null to an empty string each give exactly one. Finally, the listener should read the property while it is being notified and find the new text there.

@@ -1,8 +1,9 @@
 /*
- * Forms the base of the conditions that start a timeline phase. It holds a public, notifying
- * DisplayName and EngineVariable. IXPersistable is routed through protected virtual methods that
- * store nothing here, so each subclass writes its own settings, and neither base property is
- * persisted by this class.
+ * Forms the base of the conditions that start a timeline phase. It holds a public DisplayName and
+ * EngineVariable, and each of them raises its routed notification only when its text changes, so
+ * assigning the same text again does not make the listeners work. IXPersistable is routed through
+ * protected virtual methods that store nothing here, so each subclass writes its own settings, and
+ * neither base property is persisted by this class.
  */
 using System;
 
@@ -19,6 +20,10 @@
         /// Gets or sets the name of the display.
         /// </summary>
         /// <value>The name of the display.</value>
+        /// <remarks>
+        /// Listeners are notified only if the assigned text differs from the current one.
+        /// Assigning an equal text has no effect and cannot be used to force a refresh.
+        /// </remarks>
         public string DisplayName
         {
             get
@@ -27,8 +32,7 @@
             }
             set
             {
-                displayName = value;
-                OnRoutedPropertyChanged("DisplayName", this);
+                StoreAndReportChange(ref displayName, value, "DisplayName");
             }
         }
 
@@ -40,22 +44,51 @@
         /// Gets or sets the engine variable.
         /// </summary>
         /// <value>The engine variable.</value>
+        /// <remarks>
+        /// Listeners are notified only if the assigned text differs from the current one.
+        /// Assigning an equal text has no effect and cannot be used to force a refresh.
+        /// </remarks>
         public string EngineVariable
         {
             get
             {
                 return engineVariable;
             }
-            // Every assignment is reported, changed or not, unlike the subclass setters that check
-            // for a change first.
+            // Only a changed text is reported, in line with the subclass setters that check for a
+            // change first.
             set
             {
-                engineVariable = value;
-                OnRoutedPropertyChanged("EngineVariable", this);
+                StoreAndReportChange(ref engineVariable, value, "EngineVariable");
             }
         }
 
         #endregion EngineVariable
+
+        #region Change check
+
+        /// <summary>
+        /// Stores a text in the field behind one of the base properties and reports the property,
+        /// but only if the text differs from the one the field holds.
+        /// </summary>
+        /// <param name="field">The field behind the property.</param>
+        /// <param name="value">The assigned text, which may be null.</param>
+        /// <param name="propertyName">The property name to report to the listeners.</param>
+        private void StoreAndReportChange(ref string field, string value, string propertyName)
+        {
+            // The comparison is ordinal, so a text that differs only in case still counts as a
+            // change. Null and the empty string count as different texts as well.
+            if (string.Equals(field, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // The field is written before the report, so a listener that reads the property gets
+            // the new text, and one that assigns the same text again ends at the check above.
+            field = value;
+            OnRoutedPropertyChanged(propertyName, this);
+        }
+
+        #endregion Change check
   
         #region Cloneable
 
